The rhythm game can only play itself. While a song runs, notes are hit automatically on all seven lanes and the player's keys never count, so a level can be watched but not played.

Add a way to turn auto-play off, before or during a song, and hit the notes from the keyboard, with Q to U as the default, configurable lane keys. A press should take the closest note within reach on its lane; a press with nothing in reach should do nothing. Notes left too long should count as misses, and held lanes should be recorded. Auto-play stays the default.

On every frame while a song is playing and not paused, after the music clock is updated and the notes are spawned and moved, Update calls AutoPlayNotes without any further condition. Nothing around that call asks whether the player wants it. The chain at the end of AutoPlayNotes turns a track's name into a lane index and passes the note to OnNoteClicked, and no key is consulted there. That is the whole cause: the hit path exists, but the only thing feeding it here is the automatic one.

Much of what manual play needs is already in place. OnNoteClicked takes a note and a lane, and its comment says that it judges by how far the hit is from the note's time, counts the result and takes the note off its track. OnNoteMissed is the matching way out for a note nobody hit. There is also one hold flag per lane, allocated as seven false values when a level starts. So I want a second source of hits beside auto-play, not a second judging system.

The switch is a public bool, autoPlay, that starts as true. Update then picks one of two calls, AutoPlayNotes or ManualPlayNotes. With the default, a scene that knows nothing of the new field behaves as it does now, since Unity keeps the initialiser for a field with no saved value. I prefer this to reading keys while auto-play still runs, because the two would compete for the same notes and auto-play would take any note the player meant to hit slightly late.

Both modes need the lane of a track, and today that knowledge sits in seven separate name comparisons. Copying them would leave two lists to keep in step, so I move the names into one array, laneTrackNames, and look the index up in GetLaneIndex. Track_E gives 2 under the present chain, and its position in the array is also 2. A track called Track_X matches none of the comparisons today and is never auto-played; the lookup gives -1 for it, and the lane >= 0 check keeps it that way.

The keys live in their own array, laneKeys, in the same lane order. I could derive the key from the last letter of the track name, but that would tie the controls to scene object names, and anyone on a keyboard layout where Q to U is awkward would have to rename tracks. With a separate array the keys can be changed in the inspector. If someone shortens it there, the length check means that a lane without a key can't be pressed, and nothing indexes past the end.

A press needs a limit on how far it reaches, otherwise tapping a lane would consume a note that is still seconds away. I add hitWindow, 0.2 seconds either side of the note's time. Take a note at 10.00. A press at 9.93 is 0.07 away, so it goes to OnNoteClicked for judging. A press at 9.70 is 0.30 away, so it finds nothing and is ignored, leaving the note and the combo alone. Under the present code neither press has any effect in this path.

When more than one note is in reach I take the closest, not the oldest. Suppose notes sit at 10.000 and 10.125, the player skips the first and presses at 10.120. Taking the oldest would judge that press as 0.120 late, and in a dense run every later press would also land one note behind. Taking the closest gives the second note at 0.005 and leaves the first to become a miss. The cost is that a very late press in a tight run can be credited to the next note, which I find the milder fault. On an exact tie the note that comes first in the list is kept.

Manual play also needs notes to expire. Auto-play clears its own notes by hitting them, but a note the player ignores would stay on the track unless something else removes it. MissLateNotes hands every note more than hitWindow past its time to OnNoteMissed, so the note at 10.00 is still playable at 10.15 and is missed by 10.21. The hit test accepts a distance up to and including the window, while the miss test needs strictly more than the window, so no note can be both hit and missed in one frame, and none falls between the two.

MissLateNotes walks the list backwards because OnNoteMissed is expected to take the note out of the same list, and going from the end keeps the remaining indexes valid. It also catches several overdue notes after a long frame instead of one per frame, and it doesn't depend on the list being in time order. The press is checked before the misses are swept, though since both use the same currentTime the order doesn't change the outcome.

For the hold flags I read Input.GetKey for each lane on every manual frame instead of reacting to key-down and key-up events. If some frames pass without this code running, for instance during a pause, a key-up could be lost and the flag would stay true. Reading the actual state corrects itself on the next frame. All lanes are refreshed before any track is examined, including lanes whose track has no notes at that moment.

Switching in the middle of a song goes through SetAutoPlay, which a menu toggle can call with a bool. Since auto-play never refreshes the hold flags, a key held at the moment of switching would leave its lane marked as held. SetAutoPlay clears the flags when auto-play comes back on. It may be called before any level has started, when the array may not exist yet, so that case is checked. A call with the current value does nothing.

A long note gets no special treatment: the press is what is judged, through the same OnNoteClicked call that auto-play makes. FallingNote receives the manager in its Setup, so it probably looks at the hold flags or reports misses itself. If it reports a miss earlier in the frame through OnNoteMissed, the note should already be off the track when the sweep runs. Whether it also acts later in the same frame still has to be checked with auto-play off.

The 0.2 seconds also has to be compared with the ranges in NoteJudgeSystem. If its widest good range is narrower, a press near the edge of the window takes the note and probably comes back as a miss, which is acceptable. If it is wider, the sweep cuts off hits that the judge would have accepted, and hitWindow should be raised. That is one reason it is a field and not a constant buried in the method.

Tests should pin down the default first: with autoPlay untouched, each named track still reaches OnNoteClicked with indexes 0 to 6, and an unknown name is left alone. With auto-play off, they should cover a press inside the window, one outside it, two notes in reach with the closer one chosen, and the tie, for which 10.00 and 10.25 with a press at 10.125 is exact in floating point. A note left alone must be counted as missed exactly once, and turning auto-play back on must leave every hold flag false.

@@ -42,6 +42,27 @@
 
         public bool isPaused;
         public bool allSet;
+
+        // When true the game hits every note by itself. When false the player hits them with
+        // laneKeys.
+        public bool autoPlay = true;
+
+        // One key per lane, in the same order as laneTrackNames.
+        public KeyCode[] laneKeys = new KeyCode[]
+        {
+            KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Y, KeyCode.U
+        };
+
+        // Manual play only: how far from a note's time, in seconds, a key press can still take it.
+        // A note that is later than this counts as missed.
+        public float hitWindow = 0.2f;
+
+        // The position of a name in this array is the lane index of that track.
+        private static readonly string[] laneTrackNames =
+        {
+            "Track_Q", "Track_W", "Track_E", "Track_R", "Track_T", "Track_Y", "Track_U"
+        };
+
         public float FallTime
         {
             get
@@ -90,8 +111,9 @@
             // The level's flag is cleared and saved before the song is loaded.
             MyPlayer.Instance.fingerPrints[currentLevel.index] = false;
             MyPlayer.Instance.Save();
-            // One flag per lane, indexes 0 to 6, matching the lane indexes used by auto-play.
-            holdKeyPressed = new bool[7] {false, false, false, false, false, false, false};
+            // One flag per lane, indexes 0 to 6, matching the lane indexes used by auto-play and by
+            // manual play. All start as false.
+            holdKeyPressed = new bool[laneTrackNames.Length];
             // حمل الأغنية من الملف
             StartGame();
         }
@@ -178,7 +200,10 @@
             UpdateMusicTime();
 
             SpawnNotes();
-            AutoPlayNotes();
+            if (autoPlay)
+                AutoPlayNotes();
+            else
+                ManualPlayNotes();
         }
 
         void ComboUpdate()
@@ -269,17 +294,77 @@
                 {
                     Debug.Log(noteToPlay.gameObject.name);
                     Debug.Log(track.name);
-                    // Lane index comes from the track name, Q to U mapping to 0 to 6. A track with
-                    // any other name is never auto-played.
-                    if (track.name == "Track_Q") OnNoteClicked(noteToPlay, 0);
-                    if (track.name == "Track_W") OnNoteClicked(noteToPlay, 1);
-                    if (track.name == "Track_E") OnNoteClicked(noteToPlay, 2);
-                    if (track.name == "Track_R") OnNoteClicked(noteToPlay, 3);
-                    if (track.name == "Track_T") OnNoteClicked(noteToPlay, 4);
-                    if (track.name == "Track_Y") OnNoteClicked(noteToPlay, 5);
-                    if (track.name == "Track_U") OnNoteClicked(noteToPlay, 6);
+                    // A track whose name is not a lane name is never auto-played.
+                    int lane = GetLaneIndex(track);
+                    if (lane >= 0) OnNoteClicked(noteToPlay, lane);
                 }
             }
+        }
+
+        // Lane index comes from the track name, Q to U mapping to 0 to 6. Any other name gives -1.
+        int GetLaneIndex(NoteTrack track)
+        {
+            return Array.IndexOf(laneTrackNames, track.name);
+        }
+
+        // Manual play: a key press takes the closest note in reach on its lane, and notes that
+        // were left too long are missed.
+        void ManualPlayNotes()
+        {
+            ReadHeldLanes();
+
+            float currentTime = CurrentTime;
+
+            foreach (var track in tracks)
+            {
+                if (track.notes == null || track.notes.Count == 0)
+                    continue;
+
+                // As with auto-play, a track that is not a lane is left alone.
+                int lane = GetLaneIndex(track);
+                if (lane < 0) continue;
+
+                if (lane < laneKeys.Length && Input.GetKeyDown(laneKeys[lane]))
+                {
+                    // A press with no note in reach is ignored.
+                    FallingNote target = FindNoteInReach(track, currentTime);
+                    if (target != null) OnNoteClicked(target, lane);
+                }
+
+                MissLateNotes(track, currentTime);
+            }
+        }
+
+        // The real key state is read every time, so a release that happened while this was not
+        // running cannot leave a lane marked as held.
+        void ReadHeldLanes()
+        {
+            for (int lane = 0; lane < holdKeyPressed.Length; lane++)
+            {
+                holdKeyPressed[lane] = lane < laneKeys.Length && Input.GetKey(laneKeys[lane]);
+            }
+        }
+
+        // Returns the note closest in time within hitWindow, or null. On a tie the note that comes
+        // first in the list is kept.
+        FallingNote FindNoteInReach(NoteTrack track, float currentTime)
+        {
+            FallingNote closest = null;
+            float closestDistance = 0f;
+
+            foreach (var note in track.notes)
+            {
+                float distance = Mathf.Abs(currentTime - note.noteData.time);
+                if (distance > hitWindow) continue;
+
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = note;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
         }
 
         void CreateNote(NoteData noteData)
@@ -314,6 +399,21 @@
             track.notes.Add(note);
             
         }
+
+        // Manual play: every note more than hitWindow past its time is a miss. The loop runs
+        // backwards because OnNoteMissed takes the note out of the same list.
+        void MissLateNotes(NoteTrack track, float currentTime)
+        {
+            for (int i = track.notes.Count - 1; i >= 0; i--)
+            {
+                FallingNote note = track.notes[i];
+                if (currentTime - note.noteData.time > hitWindow)
+                {
+                    OnNoteMissed(note);
+                }
+            }
+        }
+
         public void OnNoteMissed(FallingNote note)
         {
             // نتعامل كـMiss
@@ -366,6 +466,22 @@
 
         }
     
+        /// <summary>
+        /// Switches between auto-play and manual play, before or during a song.
+        /// </summary>
+        public void SetAutoPlay(bool value)
+        {
+            if (autoPlay == value) return;
+            autoPlay = value;
+
+            // Auto-play does not refresh the hold flags, so a lane held right now would stay held.
+            // Before the first level starts there may be no flags yet.
+            if (autoPlay && holdKeyPressed != null)
+            {
+                Array.Clear(holdKeyPressed, 0, holdKeyPressed.Length);
+            }
+        }
+
         // RhythmGame/RhythmGameManager.cs
         // A note hit on a lane: judged by how far the hit is from the note's time, counted, then
         // taken off its track.
